The profile screen's "clear all key actions" command is taken from the lighting grid, not from the key action grid. Using it from the profile view therefore works on the lighting buttons, and the remapped keys in the action grid stay as they are. The command should clear the key action grid. The lighting clear command should keep working as it does today.

The view model builds two grids of type KeyLayoutViewModel_KB. LightingLayoutViewModel edits lighting. Each of its buttons gets a DeviceButtonAction whose default and current action are both the device's own action. These buttons have no context menu builder, and the flag that the action grid sets to true is false here. KeyActionViewModel edits key actions. Its buttons come from the profile's key matrix and carry the context menu from GenerateKeyActionContextMenu. The constructor copies both public clear commands from LightingLayoutViewModel: CommandCustomLightingClearAll from ClearAllCommand and CommandCustomActionClearAll from ClearAllActionCommand. The field comment even points out that the one named for actions comes from the lighting grid too. Nothing ever takes a command from KeyActionViewModel.

The cause is ordering. The clear commands are copied right after the lighting grid is built, and KeyActionViewModel only exists further down. At that point, the only grid available to copy ClearAllActionCommand from is the lighting grid. That grid's buttons never hold an action that differs from their default, so clearing actions there probably changes nothing the user cares about.

Here is an example. A user remaps a key in the action grid, so its button reports IsModified and shows as changed. Then the user triggers the "clear all actions" control bound to CommandCustomActionClearAll. Today this runs the lighting grid's ClearAllActionCommand over buttons whose current action already equals their default, so the remap survives. After the fix, the same control runs KeyActionViewModel.ClearAllActionCommand, which acts on the grid that actually holds the remapped button. The lighting control keeps invoking LightingLayoutViewModel.ClearAllCommand exactly as before.

The fix is to assign CommandCustomActionClearAll from KeyActionViewModel.ClearAllActionCommand right after that grid is constructed. The lighting assignment stays where it is. The field is readonly, but assigning it later in the same constructor is allowed. I considered moving the construction of KeyActionViewModel up, next to the lighting grid, so both assignments could stay together. That would reorder the layout builds and their trace output for no benefit, so I only move the one assignment. The field names stay the same, so any view binding to these two commands keeps compiling and simply receives a different command instance for the action one. Two comments become false and need correcting: the one on the command fields, and the constructor summary that says LightingLayoutViewModel must exist before "its clear commands" are copied. The summary now has to say that each grid must exist before its own clear command is copied.

Edge cases are few. ClearAllActionCommand is a member of KeyLayoutViewModel_KB, the same type as KeyActionViewModel, so nothing new is called. If the action grid's build throws, the constructor fails as it does today, before any command is used. A test should check three things: CommandCustomActionClearAll is the same instance as KeyActionViewModel.ClearAllActionCommand, it differs from LightingLayoutViewModel.ClearAllActionCommand, and CommandCustomLightingClearAll is still LightingLayoutViewModel.ClearAllCommand.

@@ -171,10 +171,13 @@
         public readonly ReactiveCommand< Unit, Unit > CommandColorAlt;
 
         /// <summary>
-        /// Both commands are taken from LightingLayoutViewModel, including the one named for
-        /// actions.
+        /// Taken from KeyActionViewModel, the grid that edits key actions, once that grid has
+        /// been built.
         /// </summary>
         public readonly ReactiveCommand< Unit, Unit > CommandCustomActionClearAll;
+        /// <summary>
+        /// Taken from LightingLayoutViewModel, the grid that edits custom lighting.
+        /// </summary>
         public readonly ReactiveCommand< Unit, Unit > CommandCustomLightingClearAll;
 
         #endregion
@@ -333,8 +336,9 @@
 
         /// <summary>
         /// Order matters here: Profile must be parsed before anything reads LightingParam or the
-        /// game-mode flags, and LightingLayoutViewModel must exist before its clear commands are
-        /// copied.
+        /// game-mode flags, and each layout view model must exist before its clear command is
+        /// copied: the lighting one from LightingLayoutViewModel, the action one from
+        /// KeyActionViewModel, which is built later.
         /// </summary>
         public ProfileViewModel( ProfileRaw profile_raw, DeviceClient deviceClient, PrimitiveDevice device )
             : base( deviceClient )
@@ -445,7 +449,8 @@
             _ColorPrimary = Profile.LightingParam.GetColor( _LightingEffect, true );
             _ColorAlt = Profile.LightingParam.GetColorAlt( _LightingEffect, true );
 
-            CommandCustomActionClearAll = LightingLayoutViewModel.ClearAllActionCommand;
+            // Only the lighting clear command is copied here; the action one is taken from the
+            // key action grid once it has been built.
             CommandCustomLightingClearAll  = LightingLayoutViewModel.ClearAllCommand;
 
             
@@ -498,6 +503,10 @@
             
             // Built after the lighting grid; both read the same logical layout from the device.
             KeyActionViewModel =  new KeyLayoutViewModel_KB( BuildKeyActionLayout, deviceClient.Device ) ;
+
+            // Clearing all actions has to act on the grid that edits key actions, not on the
+            // lighting grid, whose buttons always carry the device's own action.
+            CommandCustomActionClearAll = KeyActionViewModel.ClearAllActionCommand;
 
             #region widget state init
             // The game-mode flags are read without their setters, so construction writes nothing.
